When an exercise is built from the parameter dictionary, a setting with no value simply becomes null and disappears from the XML, and nothing says which input key was at fault. A missing dictionary fails worse, with a bare null reference error. Incomplete input should still be accepted exactly as today, but the configuration should be able to say, in readable text, which named keys came without a value, and its printed form should include that when there are any. A null dictionary should be rejected with an argument error that explains what was expected.

The summary on this class says the parameters stay as strings so that a decent error message can be given when the input is wrong. The dictionary constructor does not live up to that. It fills each property it sets through SetParameter, which returns the value when TryGetValue finds the key and null otherwise. The comment at the top of the constructor spells out the consequence: an absent key leaves the property null and XmlSerializer then omits the element. The fact that a key was looked for and not found is known for one moment inside SetParameter and then thrown away.

That makes an incomplete exercise hard to diagnose. Suppose the dictionary holds SCENARIO as "CITY" and SPAWN_POINT as "3", has no SESSION_TIME, and has a value for everything else the constructor asks for. Today SessionTime becomes null, the SESSION_TIME element is left out of the XML, and a formatted string shows a null just as it shows an empty value. Whoever reads that string cannot tell a forgotten key from one that was deliberately sent empty.

The null dictionary is the other weak spot. The first statement in the constructor passes it straight to SetParameter, where calling TryGetValue on it raises a NullReferenceException. That error names neither the argument nor what was expected. The constructor is the right place to catch this, before any property is set, so I throw an ArgumentNullException there with the parameter name and a sentence saying that a dictionary of exercise parameters is needed. It fails at the same point as before, only with a useful explanation.

The tempting stronger answer is to throw on any missing key as well. I reject it because incomplete dictionaries are accepted today, and LegacyProInteropService builds the FreeExercise part of its session begin message directly from the context's current parameters. Throwing there could stop a session from starting over a setting that may well be optional, and nothing in this class says which keys are mandatory. Reporting leaves that decision to the caller while still providing the facts.

So SetParameter remembers the key whenever it ends up with a null value, and DescribeMissingParameters turns the collected keys into one sentence. Collecting at the lookup is better than inspecting the properties later, because only the lookup knows the key as the sender writes it, and that is the name the sender has to correct. It also avoids a second list of keys that would have to be kept in step with the constructor.

With the example above, SessionTime is still null and the XML is the same, but DescribeMissingParameters returns "Parameters without a value in the input: SESSION_TIME". If SPAWN_POINT is absent too, the text ends in "SPAWN_POINT, SESSION_TIME", following the order in which the constructor reads them. If nothing is missing the method returns null, so a caller can test for a problem without comparing text.

A few boundaries need care. A key that is present with a null value counts as missing, since its property ends up null just as if the key were absent; that is why the wording speaks of parameters without a value and not of absent keys. A key sent with an empty string is not reported, because the sender did supply something and judging its content belongs to the pattern checks. Some lookups in the constructor probably use an empty key, and those are skipped, as a blank entry in the message would help nobody.

ToString should carry the same information, since it is the natural thing to print when something looks wrong. I keep the existing formatting body as it stands under the private name DescribeValues, which leaves its numbered placeholders alone, and let ToString append the sentence after a space only when there is one. A complete configuration therefore prints what it printed before. Any code that parses the printed form would notice the extra text for incomplete input; I consider that unlikely, but it is worth checking.

The collected keys must not leak into the XML. A private field is ignored by XmlSerializer and so is a method, whereas a public list property would be written out as a new element and alter the message. An instance made with the parameterless constructor, which is also how deserialization starts, has an empty list and reports nothing. The report describes the input dictionary, so assigning a property afterwards does not shorten it, and the method's summary says so.

Tests should pin down that a null dictionary gives an ArgumentNullException whose ParamName is "parameters", that a dictionary lacking only SESSION_TIME builds normally and names exactly that key, and that a null value is reported while an empty one is not. One more should check that a full dictionary makes DescribeMissingParameters return null and leaves ToString without the extra sentence, and another that the serialized XML gains no element when keys are missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -13,6 +14,10 @@
 	/// </summary>
 	public class FreeExerciseConfig
 	{
+		// Input keys that gave no value, in the order they were read. Private, so XmlSerializer
+		// does not write it.
+		private readonly List<string> _missingParameters = new List<string>();
+
 		public FreeExerciseConfig()
 		{
 
@@ -22,10 +27,16 @@
 		/// Initializes a new instance of the <see cref="TellaDor.FreeExerciseConfig"/> class.
 		/// </summary>
 		/// <param name="parameters">Parameters.</param>
+		/// <exception cref="ArgumentNullException">The dictionary is null.</exception>
 		public FreeExerciseConfig(Dictionary<string, string> parameters)
 		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters", "A dictionary with the exercise parameters is needed to build the free exercise configuration.");
+			}
+
 			// Keys absent from the dictionary leave the property null, which XmlSerializer then
-			// omits.
+			// omits. DescribeMissingParameters tells which ones they were.
 			Scenario = SetParameter("SCENARIO", parameters);
 			SpawnPoint = SetParameter("SPAWN_POINT", parameters);
 			SessionTime = SetParameter("SESSION_TIME", parameters);
@@ -312,7 +323,33 @@
 		[XmlElement("SNOW_THICKNESS")]
 		public string SnowThickness { get; set; }
 
+		/// <summary>
+		/// Describes the named keys that had no value in the dictionary given to the constructor.
+		/// Properties assigned afterwards do not change the description.
+		/// </summary>
+		/// <returns>A readable message, or null when no value was missing.</returns>
+		public string DescribeMissingParameters()
+		{
+			if (_missingParameters.Count == 0)
+			{
+				return null;
+			}
+
+			return "Parameters without a value in the input: " + string.Join(", ", _missingParameters.ToArray());
+		}
+
 		public override string ToString()
+		{
+			string missing = DescribeMissingParameters();
+			if (missing == null)
+			{
+				return DescribeValues();
+			}
+
+			return DescribeValues() + " " + missing;
+		}
+
+		private string DescribeValues()
 		{
 			// Argument order must match the numbered placeholders; inserting a field means
 			// renumbering the rest.
@@ -323,15 +360,16 @@
 		private string SetParameter(string key, Dictionary<string, string> parameters)
 		{
 			string value;
-			// TryGetValue throws on a null key or a null dictionary.
-			if (parameters.TryGetValue(key, out value))
+			// TryGetValue throws on a null key and leaves the value null when the key is absent.
+			parameters.TryGetValue(key, out value);
+
+			// An empty key has no name worth reporting.
+			if (value == null && key.Length > 0)
 			{
-				return value;
+				_missingParameters.Add(key);
 			}
-			else
-			{
-				return null;
-			}
+
+			return value;
 		}
 	}
 }
